A looping tween can only run the same way again and again: each time it reaches its end, the value jumps straight back to the start, and it never finishes. Swinging, pulsing or blinking a set number of times therefore needs extra bookkeeping in every caller. Let a loop optionally travel back the way it came instead of jumping, and let it optionally stop after a chosen number of passes, resting where its last pass ends. A fresh set or a restart begins the passes again. Existing loop on/off calls and unlooped tweens must behave exactly as they do now.

Looping in this class is a single flag, m_Loop, switched by SetLoop. When UpDate carries m_Time to m_AllTime or beyond, the flag picks one of two outcomes: a remainder by m_AllTime, or a clamp to m_AllTime. That gives exactly two behaviours, play once or repeat forever in the same direction. IsStop mirrors this, since a tween with a positive duration counts as stopped only when the flag is off and the time has run out.

The gap shows at the wrap. A constant-speed tween from 0 to 10 over one second, looped and advanced by 1.3 seconds, keeps 0.3 in m_Time and Get gives about 3. Just before one second it was near 10, so the value has snapped back. That suits something that scrolls, but not something that swings or pulses. There is also no way to ask for three passes and then rest, because a looped tween never reports that it has stopped.

A caller could fake the way back by watching for the end and calling Set with the endpoints exchanged. That loses whatever time overshoots the end in that frame, and every caller has to repeat the same code. The class already owns the elapsed time and the overshoot, so direction and pass count belong here.

I want one description of looping rather than a pile of flags. A limit on passes covers all of it: one pass is today's unlooped tween, zero means no limit and is today's loop, and any other positive number is the new finite case. So m_LoopMax replaces m_Loop and starts at 1, which keeps a newly created tween unlooped. A separate m_Turn says whether the next pass reverses. The existing SetLoop taking a bool stays and forwards to an overload taking a loop kind and an optional count, so UI_Move, which calls SetLoop with true, gets the same endless repeat as before.

The tempting shortcut for the way back is to swap m_Start and m_End at every turn. I reject it because m_End is public and callers read it directly; TrainBody compares one to 0f. If it flipped on each pass, such a check would change its answer halfway through a swing, and anything that compares a requested end with the stored one would probably start the tween over on the return leg. Keeping the endpoints fixed and holding the direction in m_Back avoids that. GetLast therefore keeps meaning the configured end, even when a there-and-back tween rests at its start.

On the return leg Get hands GetPer one minus the elapsed fraction. The value retraces the same path in reverse time, so an easing that arrives slowly also leaves slowly on the way back, and speed is continuous through the turn. Running the curve afresh from the far end would be another reasonable reading, but retracing is closer to what a swing or a throw looks like. GetPer itself remains a plain forward mapping, which matters because SceneCamera calls it with its own fraction.

With the new there-and-back kind, the same 0 to 10 tween at 1.3 seconds has completed one pass, holds 0.3 and is heading back, so Get gives about 7 instead of 3. If the limit is two passes and 2.2 seconds go by in one call, UpDate sees that the time covers both passes, moves to the second one, pins m_Time to m_AllTime and leaves the value at 0. With a limit of three, the same 2.2 seconds leave it 0.2 into the third pass, going forward again, at about 2.

One long frame can cross several passes, so a simple toggle per call is not enough; the number crossed has to be known. Dividing m_Time by m_AllTime and truncating can disagree with the remainder when the division rounds up to a whole number, and the direction would then be wrong for a frame or more. I take the remainder first, subtract it, and round the quotient of what is left, so the count and the leftover time always describe the same split.

The finite stop compares m_Time with m_AllTime times the passes still available, including the current one. For an unlooped tween that factor is one on a first pass, so the bound is the same greater-or-equal test as today and the clamp to m_AllTime is unchanged. Once the limit is reached the state stays on the last pass with a full m_Time, and later calls to UpDate land in the same place.

Changing the loop setting midway needs thought. SetLoop does not touch the counter or the direction, so calling it every frame with the same arguments is harmless. If looping is switched off during a return leg, the tween completes that leg and rests at the start instead of leaping across. If the limit drops below the passes already run, the remaining count goes negative, the comparison holds at once when the pass ends, and NextPass ignores a count of zero or less. Switching from turning to plain repeating on a return leg likewise lets the leg finish, and the next pass goes forward.

Today, turning the loop on after a tween has ended makes it run again at the next UpDate, because IsStop looks only at the flag and the time. I keep that for the endless case and extend it to a raised limit: IsStop also checks whether the current pass is the last one allowed, so a bigger limit reopens a finished tween.

Passes are counted from the last Set or ReStart, so both have to clear the counter and the direction along with the time. It is simplest for ReStart to own that reset and for the two Set bodies to call it. In the form that holds a single value the endpoints are equal, but clearing the direction still matters, since m_End can be written from outside and Get must keep returning it. When a retarget starts from the current value, that value has to be read before the reset; the four-argument Set receives its start as a parameter, so the order is safe there.

A stopped tween returns an endpoint directly instead of going through the interpolation, which keeps the resting value exact: m_Start if the last pass ran backwards, m_End otherwise. For a zero duration the reset direction is forward, so the result remains m_End.

Tests should pin the old contract first: an unlooped tween clamps and stops at its end, and SetLoop with true still gives about 3 at 1.3 seconds and never stops. Then the new cases: about 7 for there-and-back at 1.3 seconds, a rest at exactly 0 after two passes and at exactly 10 after three, and one large step agreeing with many small ones away from the turning points. It is also worth checking that ReStart after a finished two-pass run goes forward again for the full two passes, and that switching looping off on a return leg causes no jump.

@@ -1,8 +1,9 @@
 /*
  * Tweens one float from a start to an end over a time in seconds. Set stores the endpoints and
  * duration, UpDate advances elapsed time, and Get maps the elapsed fraction through Calc's curve.
- * A duration of 0 or less counts as stopped and Get then returns the end value; a looped tween
- * wraps its time and never stops.
+ * A duration of 0 or less counts as stopped and Get then returns the end value. A looped tween
+ * wraps its time and starts another pass, either from the start again or back the way it came. It
+ * never stops unless a number of passes is given; then it rests where the last pass ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 //補間 start から end へ time 秒かけて動かす
 public class cInter
 {
+	//ループの種類
+	public enum eLoop
+	{
+		eNone,		//ループしない
+		eRepeat,	//毎回 start から end へ
+		eTurn,		//往復 end で折り返して start へ戻る
+	}
+
 	//補間の種類 数値はスクリプトの inter 番号
 	public enum eInter
 	{
@@ -29,7 +38,10 @@
 	public float m_End;
 	float m_Time;
 	float m_AllTime;
-	bool m_Loop;
+	int m_LoopMax = 1;	//走る回数 片道で1回 0で無制限
+	int m_LoopCnt;		//走り終えて次へ進んだ回数
+	bool m_Turn;		//次の回で向きを変えるか
+	bool m_Back;		//今 end から start へ戻っているか
 
 	public cInter() { }
 
@@ -76,7 +88,8 @@
 	{
 		m_Type = eInter.eFlat;
 		m_Start = m_End = v;
-		m_Time = m_AllTime = 0f;
+		m_AllTime = 0f;
+		ReStart();
 	}
 
 	//今の値から end へ
@@ -87,7 +100,7 @@
 		m_Type = type;
 		m_Start = start;
 		m_End = end;
-		m_Time = 0f;
+		ReStart();
 		// A negative time becomes 0, so the tween is stopped at its end.
 		m_AllTime = ( time > 0f ) ? time : 0f;
 	}
@@ -113,28 +126,70 @@
 	//終点を add だけずらす
 	public void AddEnd( eInter type, float add, float time ) { Set( type, m_End + add, time ); }
 
-	public void SetLoop( bool flg ) { m_Loop = flg; }
-
-	/// <summary>
-	/// Only the time is reset; start, end and type stay.
-	/// </summary>
-	public void ReStart() { m_Time = 0f; }
+	public void SetLoop( bool flg ) { SetLoop( flg ? eLoop.eRepeat : eLoop.eNone ); }
+
+	/// <summary>
+	/// num is the number of one-way passes, counted from the last Set or ReStart; 0 or less is
+	/// endless. eTurn with 2 goes to the end and back once. m_End is never swapped, even on the way
+	/// back. The current pass always runs on to its own end.
+	/// </summary>
+	public void SetLoop( eLoop type, int num = 0 )
+	{
+		m_Turn = ( type == eLoop.eTurn );
+		if ( type == eLoop.eNone ) m_LoopMax = 1;
+		else m_LoopMax = ( num > 0 ) ? num : 0;
+	}
+
+	/// <summary>
+	/// Time, pass count and direction are reset; start, end, type and the loop setting stay.
+	/// </summary>
+	public void ReStart()
+	{
+		m_Time = 0f;
+		m_LoopCnt = 0;
+		m_Back = false;
+	}
 
 	public void UpDate( float t )
 	{
 		if ( m_AllTime <= 0f || t <= 0f ) return;
 		m_Time += t;
-		if ( m_Time >= m_AllTime )
+		if ( m_Time < m_AllTime ) return;
+
+		// Passes allowed after the current one; negative if the limit was lowered midway.
+		int left = m_LoopMax - 1 - m_LoopCnt;
+		if ( m_LoopMax > 0 && m_Time >= m_AllTime * ( left + 1 ) )
 		{
-			// With loop, 1.3 seconds into a 1-second tween wraps to 0.3.
-			m_Time = m_Loop ? m_Time % m_AllTime : m_AllTime;
+			NextPass( left );
+			m_Time = m_AllTime;
+			return;
 		}
-	}
-
-	/// <summary>
-	/// Stopped tweens return m_End, which also avoids dividing by a zero duration.
-	/// </summary>
-	public float Get() { return IsStop() ? m_End : GetPer( m_Time / m_AllTime ); }
+		// With loop, 1.3 seconds into a 1-second tween wraps to 0.3. The pass count comes from the
+		// same remainder, so rounding cannot make the two disagree.
+		float rest = m_Time % m_AllTime;
+		NextPass( Mathf.RoundToInt( ( m_Time - rest ) / m_AllTime ) );
+		m_Time = rest;
+	}
+
+	//num 回分だけ次の回へ進める 往復なら奇数回で向きが変わる
+	void NextPass( int num )
+	{
+		if ( num <= 0 ) return;
+		m_LoopCnt += num;
+		if ( !m_Turn ) m_Back = false;
+		else if ( num % 2 != 0 ) m_Back = !m_Back;
+	}
+
+	/// <summary>
+	/// Stopped tweens return the exact endpoint they rest on, which also avoids dividing by a zero
+	/// duration. The way back retraces the same curve in reverse.
+	/// </summary>
+	public float Get()
+	{
+		if ( IsStop() ) return m_Back ? m_Start : m_End;
+		float per = m_Time / m_AllTime;
+		return GetPer( m_Back ? 1f - per : per );
+	}
 
 	//進み具合 per (0..1) の時の値
 	public float GetPer( float per ) { return m_Start + ( m_End - m_Start ) * Calc( m_Type, per ); }
@@ -144,5 +199,12 @@
 
 	public float GetAllTime() { return m_AllTime; }
 
-	public bool IsStop() { return m_AllTime <= 0f || ( !m_Loop && m_Time >= m_AllTime ); }
+	//最後の回まで走り終えたか 無制限のループは止まらない
+	public bool IsStop()
+	{
+		if ( m_AllTime <= 0f ) return true;
+		if ( m_LoopMax <= 0 || m_Time < m_AllTime ) return false;
+		// A limit raised after the last pass lets UpDate go on.
+		return m_LoopCnt + 1 >= m_LoopMax;
+	}
 }
